When the data set stored in the dialog properties is no longer among the available ones, the particle dialog falls back to the first data set but never fetches its particle count. The form is then handed a total of zero with no text, or the previous data set's total. The selector should always give the form a complete state, with the total belonging to the selected data set. With no data sets at all, the dialog should still open as it does now. The fallbacks for a missing resolver or missing dialog properties, which the constructor already rules out, should go. Label texts must not change.

Execute prepares the stored choices the form reads and then builds a ParticlesForm from this object. Most of that preparation is sound, but the data set part has two branches that do different amounts of work. When the stored tag is among DataSets, it sets the index and calls RetrieveNumberOfParticles. When the tag is null or unknown, it sets the index to 0 and stops there. The form is told which data set is selected, but nobody has asked how many particles that data set holds.

The effect is easiest to see with values. Take DataSets as "a" and "b", with 250 particles in "a" and 40 in "b", and a stored tag of "gone". Under the present lines DataSetSelected becomes 0, ParticlesTotal stays at 0 and ParticlesTotalText stays null on a fresh selector. With the new lines the index is still 0, but the model service is asked about "a", so the total is 250 and the text reads "250 points".

A second run on the same object is worse, because the values are then wrong and not just absent. If the first run finds "b" stored, the total is 40 and the text is "40 points". If the next run finds "gone", the index moves to 0 while both values keep describing "b". After the change the second run replaces them with the figures for "a". Nothing in Execute prevents such a second run, although RibbonServiceBuilder returns a new selector each time it builds one, so the fresh case is probably the usual one.

The form controller copies ParticlesTotal and ParticlesTotalText into the view, so an incomplete selector can reach the user directly. It is possible that a selection change in the form also triggers a count and hides the gap shortly afterwards; that still has to be checked. Even so, I don't want the opening state to be correct only because some event happens to fire. The selector picks the data set, so it should also supply the total that goes with it.

The other half of the problem is a set of fallbacks that promise something the class never does. Each label tests whether the resolver is null and returns an empty string if it is, and Execute wraps its whole loading step in a similar test on the dialog properties. Yet the constructor throws ArgumentNullException for a null resolver, a null model service and null dialog properties. A selector that exists has all of them, so those branches are never taken.

I treat these as one piece of work because they share a theme: paths on which the form would open half filled. If the dead branches could ever run, they would give a dialog with blank labels or without any stored choices, and no error. The constructor's refusal is the better policy, and it is already in place. Removing the silent alternatives makes the reachable gap, the missing count, much easier to see, and leaves a single rule for the class. I record that rule as a comment beside the constructor checks so that nobody puts the tests back out of habit.

For the data set I move the choice into one private method that takes the stored tag. It looks the tag up once with Array.IndexOf, which gives the first match or -1, and turns -1 into 0. The count is then fetched after the choice, for whichever index came out. The smallest alternative is a second call to RetrieveNumberOfParticles in the else branch, but that keeps two branches that must stay in step, and that is how the gap arose. A fetch placed after the decision cannot be forgotten by one side of it.

An empty DataSets array needs care. Today the fallback sets index 0 and never reads the array, so the dialog opens even when there are no particle results. RetrieveNumberOfParticles does read the array at the selected index, so calling it without a condition would throw in that case. I therefore fetch only when the array has at least one entry. With none, the index is 0, the total stays 0 and the text stays null, exactly as now. I considered writing "0 points" there, but that would claim something about a data set that does not exist.

Duplicate tags and null tags keep their present treatment. For tags "a", "b", "b" with "b" stored, both the existing list lookup and the array lookup give index 1. A null stored tag is normally not found and leads to the first data set. The lookup no longer needs the LINQ extension methods or the temporary list, so the System.Linq import can go as well.

One consequence deserves to be stated openly: the fallback now makes a call to the model service that it did not make before. If that call fails, the exception leaves Execute before the form is built. The branch for a known tag already behaves that way, so this makes the two cases consistent and adds no new kind of failure. Catching it here would bring back the half-filled dialog I am trying to get rid of.

For the labels I keep every key and every resulting text. Three of them, the ones for Expression, Info and Number_of_particles, append a colon through the same format string, so I give that rule one private helper that takes the key. A resolver that returns "Info" for that key yields "Info:" before and after. The plain labels simply return what the resolver gives them, and Title keeps its call to LocalizeAndCapitalize with false.

DataSetLabel looks as though it should lose its String.Format call too, since the format is only a placeholder. I leave that call alone, because formatting a null string gives an empty one, while returning the resolver's value directly would pass the null on. Whether the resolver ever returns null is not something this class should depend on. Its comment about the absent colon also remains useful, so only the null test around it disappears.

The remaining choices load in the same order from the same keys: expr, position, velocity and then dataset. Position and velocity still count as checked only for a stored value of exactly 1, so 0 or 2 leaves them unchecked. An empty expression still turns off both the checkbox and the field. The comparison no longer needs a shared local variable, which lets one comment state the rule for both. DataSetEnabled is still set to true at the end, even when there are no data sets, since changing that would alter the dialog beyond what is asked. The comment on the total also needs a sentence saying when it can still be unset once Execute has prepared the form.

Tests should pin down the selection with a fake model service: a known tag, an unknown tag, a null tag and an empty array. The first three should check that the service is asked about the tag at the selected index and that the total and text match its answer; the last should check that the service is not asked at all. Running the same selector twice, first with a known tag and then with an unknown one, covers the stale total. Execute opens a real dialog, so such tests probably need some way to close it or to reach the selection step on its own. The labels are simpler: a fake resolver that echoes its key is enough to show which three end in a colon and that the data set label does not.

@@ -7,7 +7,6 @@
  * remaining properties before the form is constructed, so the form sees them already set.
  */
 using System;
-using System.Linq;
 using System.Text;
 using Rennetor.LiveLink.Excel.Core.Util;
 using System.Windows.Forms;
@@ -27,130 +26,51 @@
         // Frontend properties
         public string OkButton
         {
+            get { return _Localisation.Localize("OK"); }
+        }
+        public string CancelButtonText
+        {
+            get { return _Localisation.Localize("Cancel"); }
+        }
+        public string CheckPosition
+        {
+            get { return _Localisation.Localize("Position"); }
+        }
+        public string CheckVelocity
+        {
+            get { return _Localisation.Localize("Velocity"); }
+        }
+        public string CheckExpression
+        {
+            get { return FieldLabel("Expression"); }
+        }
+        public string EvaluateGroupBox
+        {
+            get { return _Localisation.Localize("Evaluate"); }
+        }
+        public string LimitGroupBox
+        {
+            get { return _Localisation.Localize("Limit"); }
+        }
+        public string InfoLabel
+        {
+            get { return FieldLabel("Info"); }
+        }
+        public string ParticleNumberLabel
+        {
+            get { return FieldLabel("Number_of_particles"); }
+        }
+        public string DataSetLabel
+        {
             get
             {
-                // Each label returns an empty string, without calling the resolver, when no
-                // resolver is held.
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("OK");
-                }
-                return string.Empty;
-            }
-
-        }
-        public string CancelButtonText
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Cancel");
-                }
-                return string.Empty;
-            }
-        }
-        public string CheckPosition
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Position");
-                }
-                return string.Empty;
-            }
-        }
-        public string CheckVelocity
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Velocity");
-                }
-                return string.Empty;
-            }
-        }
-        public string CheckExpression
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    // Appends a colon to the localised word, so "Expression" becomes the
-                    // translated text followed by ":".
-                    return String.Format("{0}:", _Localisation.Localize("Expression"));
-                }
-                return string.Empty;
-            }
-        }
-        public string EvaluateGroupBox
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Evaluate");
-                }
-                return string.Empty;
-            }
-        }
-        public string LimitGroupBox
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Limit");
-                }
-                return string.Empty;
-            }
-        }
-        public string InfoLabel
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return String.Format("{0}:", _Localisation.Localize("Info"));
-                }
-                return string.Empty;
-            }
-        }
-        public string ParticleNumberLabel
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return String.Format("{0}:", _Localisation.Localize("Number_of_particles"));
-                }
-                return string.Empty;
-            }
-        }
-        public string DataSetLabel
-        {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    // Unlike the other field labels, no colon is appended here.
-                    return String.Format("{0}", _Localisation.Localize("Data_set"));
-                }
-                return string.Empty;
+                // Unlike the other field labels, no colon is appended here.
+                return String.Format("{0}", _Localisation.Localize("Data_set"));
             }
         }
         public string Title
         {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.LocalizeAndCapitalize("Particles", false);
-                }
-                return string.Empty;
-            }
+            get { return _Localisation.LocalizeAndCapitalize("Particles", false); }
         }
         public System.Drawing.Icon FormIcon
         {
@@ -171,6 +91,8 @@
         public int DataSetSelected { get; set; }
         /// <summary>
         /// Set only by RetrieveNumberOfParticles; until then the text is null and the total is 0.
+        /// Execute calls it for the data set the dialog opens on, so the form finds these unset
+        /// only when DataSets is empty.
         /// </summary>
         public string ParticlesTotalText { get; private set; }
         public int ParticlesTotal { get; private set; }
@@ -193,6 +115,8 @@
 
         public ParticlesSelector(ILocalisationResolver localisation, IRennetorModelService rennetorModelService, IDialogProperties dialogProperties, string[] particleResultsDatasetTags)
         {
+            // The labels and Execute rely on these checks and use the dependencies without testing
+            // them again.
             if (localisation == null) { throw new ArgumentNullException("localisation"); }
             if (rennetorModelService == null) { throw new ArgumentNullException("rennetorModelService"); }
             if (dialogProperties == null) { throw new ArgumentNullException("dialogProperties"); }
@@ -211,45 +135,21 @@
 
         public void Execute()
         {
-            if (_DialogProperties != null)
-            {
-                // Get the expression parameter
-                Expression = _DialogProperties.GetString("expr");
-                // A null or empty stored expression leaves both the checkbox and the expression
-                // field off.
-                ExpressionChecked = !String.IsNullOrEmpty(Expression);
-                ExpressionEnabled = ExpressionChecked;
-
-                // Get the position parameters
-                var integerValue = _DialogProperties.GetInt("position");
-                // Only a stored value of exactly 1 counts as checked; 0 or any other number leaves
-                // it unchecked.
-                PositionChecked = integerValue == 1;
-
-                // Get the velocity parameter
-                integerValue = _DialogProperties.GetInt("velocity");
-                VelocityChecked = integerValue == 1;
-
-                // Get the datasets and retain the seleted dataset
-                string stringValue = _DialogProperties.GetString("dataset");
-                // A null or unknown stored tag takes the else branch, which picks index 0 without
-                // fetching a particle count, so ParticlesTotal and its text keep their earlier
-                // values.
-                if (DataSets.Contains(stringValue))
-                {
-                    // IndexOf returns the first match, so with duplicate tags the earliest is
-                    // chosen; for example, tags {"a","b","b"} with stored "b" give index 1.
-                    DataSetSelected = DataSets.ToList().IndexOf(stringValue);
-                    RetrieveNumberOfParticles(); // Set particles total and its corresponding display text.
-                }
-                else
-                {
-                    // Index 0 is the default and is a valid index only when DataSets holds at
-                    // least one tag.
-                    DataSetSelected = 0;
-                }
-                DataSetEnabled = true;
-            }
+            // Get the expression parameter
+            Expression = _DialogProperties.GetString("expr");
+            // A null or empty stored expression leaves both the checkbox and the expression
+            // field off.
+            ExpressionChecked = !String.IsNullOrEmpty(Expression);
+            ExpressionEnabled = ExpressionChecked;
+
+            // Get the position and velocity parameters. Only a stored value of exactly 1 counts as
+            // checked; 0 or any other number leaves the box unchecked.
+            PositionChecked = _DialogProperties.GetInt("position") == 1;
+            VelocityChecked = _DialogProperties.GetInt("velocity") == 1;
+
+            // Restore the selected dataset together with its particle total
+            SelectDataSet(_DialogProperties.GetString("dataset"));
+            DataSetEnabled = true;
 
             // Build and open the dialog
             using (ParticlesForm dialog = new ParticlesForm(this))
@@ -272,5 +172,29 @@
             // For 250 particles the text becomes "250 points"; the word "points" is not localised.
             ParticlesTotalText = String.Format("{0} {1}", particlesTotal, "points");
         }
+
+        // Selects the dataset with the given tag, or the first one when the tag is null or unknown,
+        // and fetches the particle total of whichever dataset was selected.
+        private void SelectDataSet(string tag)
+        {
+            // IndexOf returns the first match, so with duplicate tags the earliest is chosen; for
+            // example, tags {"a","b","b"} with stored "b" give index 1. It returns -1 for no match.
+            int index = Array.IndexOf(DataSets, tag);
+            DataSetSelected = index >= 0 ? index : 0;
+
+            // Without any dataset there is nothing to count; the total stays unset and the dialog
+            // can still open.
+            if (DataSets.Length > 0)
+            {
+                RetrieveNumberOfParticles();
+            }
+        }
+
+        // Appends a colon to the localised word, so "Expression" becomes the translated text
+        // followed by ":".
+        private string FieldLabel(string key)
+        {
+            return String.Format("{0}:", _Localisation.Localize(key));
+        }
     }
 }
